When the update or delete test of the change-request screen fails, the failure gives only the expected and found table values. The returned page, which may say why the save was refused, is never consulted. A failure in either test should also quote any known error message found on that page, so the cause can be read from the test output. What counts as a pass must stay the same.

Both tests submit the form and then compare one value read from the table. The update test stores the answer in html and does nothing with it; the delete test does not even keep what Submit returns. If the screen refuses the save, the only evidence is a table value that did not change. The page may well carry the reason, but it is lost as soon as the test ends.

Take an update where the row still reads Av. Tulum|12|Esc. 455 after the submit. Today Assert.Equal reports that this differs from AV. COBA|40|Esc. 455, which looks the same whether a date was rejected, a place was missing or the event never ran. With the new check, the failure gives both values and then, if the page contains No existe &#39;, quotes the page from that point, so the name that follows is readable. For a delete that leaves one row, the present failure is just 0 against 1; the new one adds whatever known message the page holds.

I considered asserting up front that the page contains no error message. That would add a new condition for passing, and it would rest on the page never using those words after a good save, which I would have to check first. Looking at the page only once the table value is already wrong avoids this. A shared helper, AssertSaved, suits both tests because their table checks differ only in the expected value and the query. It compares with object.Equals and returns at once on a match, so a passing test never touches the page text. The string comparison stays exact, and 0L still has to meet a long, so the remark about the count in the delete test still holds.

The helper searches for three texts in the encoded form in which the page probably writes them: the invalid date, the missing place and the record that could not be added. It quotes at most 100 characters from each, because the useful part comes after the opening words and dumping a whole page would bury it. Math.Min keeps the cut inside the text when the message sits near the end. Only the first occurrence of each is quoted, which is enough to point to a cause. If none is found, the failure says so, and that is informative too: it suggests the save was not refused for one of these reasons.

The delete test has to keep the answer of Submit in html so it can hand it over. No separate test of the helper seems worthwhile, as it only shapes a failure. What must stay pinned is what the two tests already pin: the exact street, number and deeds text after the update, and a count of zero after the delete. Throwing XunitException keeps the result an ordinary assertion failure rather than an unexpected error.

@@ -56,6 +56,32 @@
          TestRoot.Execute("TELSALIA", "INSERT INTO XICOLONIAS (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, CveColonia, NombreColonia, CodigoPostalColonia) VALUES ('MX', '23', '1', '1', '005', '0001', '0001', 'Centro', 77500)");
       }
 
+      /// <summary>
+      /// Checks the value a save left in the table. When it is not the expected one, the failure
+      /// also quotes the error messages of the returned page, which tell why the save was refused.
+      /// </summary>
+      static void AssertSaved(object expected, object actual, string html)
+      {
+         if (object.Equals(expected, actual))
+         {
+            return;
+         }
+         string messages = "";
+         // These are written as the page encodes them.
+         foreach (string start in new[] { "Fecha no v&#225;lida", "No existe &#39;", "No se pudo agregar el registro." })
+         {
+            int at = html.IndexOf(start, StringComparison.Ordinal);
+            if (at >= 0)
+            {
+               // The field or place at fault is named after the opening words, so more is quoted.
+               messages += Environment.NewLine + "   " + html.Substring(at, Math.Min(100, html.Length - at));
+            }
+         }
+         throw new Xunit.Sdk.XunitException("Expected in the table: " + expected + Environment.NewLine
+            + "Found in the table: " + actual + Environment.NewLine
+            + "Messages of the page:" + (messages == "" ? " none of the known ones" : messages));
+      }
+
       public void Dispose()
       {
          // TestRoot.Cookies is set through the type, so it is shared state; clearing it keeps this
@@ -88,8 +114,8 @@
          // the deeds text unchanged.
          string html = TestRoot.Submit(Page, "UPD,MCANCUN,5", form, "W0001EENTER.", "W0001SOLICITUDMODIFICACIONDATOSGENERALESCALLE", "Av. Coba", "W0001SOLICITUDMODIFICACIONDATOSGENERALESNUMERO", "40");
 
-         Assert.Equal("AV. COBA|40|Esc. 455", TestRoot.Scalar("DEFAULT",
-            "SELECT SolicitudModificacionDatosGeneralesCalle || '|' || SolicitudModificacionDatosGeneralesNumero || '|' || SolicitudModificacionDatosGeneralesEscrituras FROM AL23SolicitudModificacionDatosGenerales WHERE CveFteMT = 'MCANCUN' AND SolicitudModificacionDatosGeneralesId = 5"));
+         AssertSaved("AV. COBA|40|Esc. 455", TestRoot.Scalar("DEFAULT",
+            "SELECT SolicitudModificacionDatosGeneralesCalle || '|' || SolicitudModificacionDatosGeneralesNumero || '|' || SolicitudModificacionDatosGeneralesEscrituras FROM AL23SolicitudModificacionDatosGenerales WHERE CveFteMT = 'MCANCUN' AND SolicitudModificacionDatosGeneralesId = 5"), html);
       }
 
       [Fact]
@@ -98,11 +124,11 @@
          InsertPlaces();
          string form = TestRoot.Request(Page, "DLT,MCANCUN,5");
 
-         TestRoot.Submit(Page, "DLT,MCANCUN,5", form, "W0001EENTER.");
+         string html = TestRoot.Submit(Page, "DLT,MCANCUN,5", form, "W0001EENTER.");
 
          // The count comes back as a long, so the expected value is written 0L for the two to
          // compare equal.
-         Assert.Equal(0L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23SolicitudModificacionDatosGenerales"));
+         AssertSaved(0L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23SolicitudModificacionDatosGenerales"), html);
       }
 
       [Fact]
